During export the window only shows a progress bar. With many attendances the user cannot tell how many are being exported or how far along the export is. The window caption should show the current position, such as "2 de 4", next to its usual title.

The worker walks the form_instancia rows with status 1 or 2. After each instance it calls ReportProgress with just the integer percentage (i + 1) * 100 / Rows.Count, and ProgressChanged copies that value into progressBar. The percentage on its own loses the counts. With 4 rows the bar jumps to 25, 50, 75 and 100, but the user never learns that there are four attendances or which one is being written. On a slow device with a long list, a bar that has barely moved gives no sense of the size of the job.

The counts are only known inside the worker, and the caption can only be touched on the UI thread. So the counts should travel with the progress report. The ReportProgress(int, object) overload does exactly that: it hands the state to ProgressChanged on the UI thread, which already runs there. Setting Text from the DoWork handler would be a cross-thread call, so that is out. I pass a two-element int array with the current position and the total, and do the formatting on the UI side. That keeps the worker free of text and of any caption it does not own.

The caption set in the designer must survive as the base. I remember it the first time a progress report with counts arrives, and then build "base (i de n)" from it each time, so the suffixes never pile up. With 4 rows the caption reads "base (1 de 4)" after the first instance and "base (4 de 4)" at the end. Before this it stayed at the plain base throughout. With zero rows the loop never reports, so the caption and the bar stay as they are, just as now. ProgressChanged still sets the bar from the percentage exactly as before. If a report ever comes without the array, the caption is left alone.

The window closes in RunWorkerCompleted, so the caption does not need to be restored. The written file, the encoding and the order of the calls to formPai.exportarAtendimento are unaffected. A test can run with a few pending instances and check that the caption ends with "(n de n)", and that the form is still closed afterwards.

@@ -36,10 +36,23 @@
             this.nomeArquivo = nomeArquivo;
         }
 
+        // Caption from the designer, kept so the position suffix is not repeated.
+        private String tituloBase;
+
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Raised on the UI thread, so the bar can be updated directly.
+            // Raised on the UI thread, so the bar and the caption can be updated directly.
             progressBar.Value = e.ProgressPercentage;
+
+            int[] contagem = e.UserState as int[];
+            if (contagem != null && contagem.Length == 2)
+            {
+                if (tituloBase == null)
+                {
+                    tituloBase = Text;
+                }
+                Text = String.Format("{0} ({1} de {2})", tituloBase, contagem[0], contagem[1]);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -71,7 +84,9 @@
                 {
                     // Integer percentage: with 4 rows, i=0 gives 25 and i=3 gives 100; with no
                     // rows the loop never divides.
-                    worker.ReportProgress((i + 1) * 100 / dtInstancias.Rows.Count);
+                    // The counts go along so the caption can show which attendance is being written.
+                    worker.ReportProgress((i + 1) * 100 / dtInstancias.Rows.Count,
+                        new int[] { i + 1, dtInstancias.Rows.Count });
                 }
             }
 
